The AI balance migration creates its tables only if they do not exist yet, so a database that already holds one of them with an older set of columns can go through the migration and still lack columns the script declares. Nothing points this out until a later query fails. Support code should be able to ask the migration which declared columns a given open database lacks, and get an empty answer when all are there. The migration script, and therefore its fingerprint, must stay exactly as it is.

The script uses CREATE TABLE IF NOT EXISTS, and the comment above it already admits the consequence: a table that exists is skipped and keeps the columns it has. That is sensible for re-running, but it leaves a blind spot. If an ai_ table is already there in a shorter form, SQLite skips the statement without complaint, and the gap surfaces only when some query names the absent column. The class knows precisely which columns it wants, so it is the natural place to answer the question.

The obvious alternative is to make the script itself stricter, by dropping IF NOT EXISTS or adding ALTER TABLE statements. I rule that out because the same comment says Impronta is the SHA-256 of the exact text, so even a whitespace change alters it. Databases that have already run migration 27 have probably recorded that value, and a new one could make them look tampered with or out of date. The text therefore stays untouched, and the feature is a read-only method beside it, named ColonneMancanti.

For the expected columns I could write a second list in C#, but that duplicates the schema and would need checking by eye. Instead the method opens a private in-memory database, runs Sql there, and reads back what SQLite actually created. The same small query, a join of sqlite_master with pragma_table_info, then runs against the caller's connection, and the result is whatever the model has and the caller's database has not. The expected side cannot drift from the script, since it is the script. The cost is one throwaway database per call, which is fine for a diagnostic.

Take a database where ai_risposte already exists with every column except creata_il. Today the CREATE TABLE is skipped, the index on scade_il is created normally, and the script finishes with nothing said. With the new method, asking afterwards returns a single entry, ai_risposte.creata_il. On a database where the script built every table itself, the answer is an empty list. If scade_il were the absent column, the script would already stop by itself, because the index statement names it; the silent cases are the columns no index touches.

A few details matter. SQLite treats table and column names without regard to case, so the comparison does too, and a table created with capitals is not reported falsely. The underscore is a wildcard in LIKE, so I escape it to keep the query to names that really begin with ai_. Extra columns are ignored, since they break nothing the script declares. Called before the migration has run on an empty database, the method lists every declared column, which is truthful, and the comment says it is meant for afterwards. Types, checks and keys are not compared, and the comment says that as well.

The command for the caller's database comes from CreateCommand on that connection, which picks up a transaction already open there, so the method works both inside and after one without a further parameter. It expects an open connection and neither closes nor writes to it. The migration's own behaviour does not change: nothing calls the check automatically, because refusing to migrate would be a different decision. The migrator and the migration list both build the class with no arguments, and that still compiles, as I add no constructor.

A test should pin the empty answer after running the script on a fresh database, the single ai_risposte.creata_il entry for the shortened table, and an empty answer when a table has an additional column or differently cased names. It should also check that Impronta is the same value as before, since that is the constraint that shapes the whole approach.

@@ -4,8 +4,11 @@
  * account that track initial, spent and reserved amounts. Requests record a ceiling and a budget
  * against a job, and allocation rows tie each request's reservation and spending to specific lots.
  * Movements log amounts in microeuro, and responses are stored per request as blobs, with an
- * expiry that is indexed.
+ * expiry that is indexed. A read-only check lists the declared columns that a database lacks, for
+ * the case where a table existed before the script ran and was therefore skipped.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Core;
 
@@ -20,7 +23,7 @@
     /// <summary>
     /// Impronta is the lowercase hex SHA-256 of this exact text, so any edit, even to whitespace,
     /// changes it. IF NOT EXISTS skips tables that already exist and leaves their columns
-    /// unchanged.
+    /// unchanged; <see cref="ColonneMancanti"/> reports the columns such tables lack.
     /// </summary>
     protected override string Sql => """
     CREATE TABLE IF NOT EXISTS ai_periodi_pagati (
@@ -57,4 +60,36 @@
         FOREIGN KEY(conto_id,richiesta_id) REFERENCES ai_richieste(conto_id,richiesta_id));
     CREATE INDEX IF NOT EXISTS ix_ai_risposte_scadenza ON ai_risposte(scade_il);
 """;
+
+    /// <summary>
+    /// Lists, as "table.column", the columns declared by the script that the given open database
+    /// lacks; meant to be called after the migration. The list is empty when none is missing. Extra
+    /// columns are ignored, and types, checks and keys are not compared.
+    /// </summary>
+    public IReadOnlyList<string> ColonneMancanti(SqliteConnection connessione)
+    {
+        // The expected columns come from running the script itself on a throwaway database.
+        using var modello = new SqliteConnection("Data Source=:memory:");
+        modello.Open();
+        using (var crea = modello.CreateCommand())
+        {
+            crea.CommandText = Sql;
+            crea.ExecuteNonQuery();
+        }
+        var presenti = new HashSet<string>(LeggiColonne(connessione), StringComparer.OrdinalIgnoreCase);
+        return LeggiColonne(modello).FindAll(colonna => !presenti.Contains(colonna));
+    }
+
+    private static List<string> LeggiColonne(SqliteConnection connessione)
+    {
+        var colonne = new List<string>();
+        using var comando = connessione.CreateCommand();
+        comando.CommandText = """
+            SELECT t.name || '.' || c.name FROM sqlite_master t JOIN pragma_table_info(t.name) c
+            WHERE t.type='table' AND t.name LIKE 'ai\_%' ESCAPE '\' ORDER BY t.name, c.cid;
+            """;
+        using var lettore = comando.ExecuteReader();
+        while (lettore.Read()) colonne.Add(lettore.GetString(0));
+        return colonne;
+    }
 }
